The border that the check editor's element draws falls back to the window text colour whenever no border colour has been set, even when the control is disabled. A disabled check box therefore keeps a full-strength outline and reads as active. When no colour is set, the fallback should follow the control's state: unchanged while enabled, and the system's disabled-text colour while the control or its parent is disabled. Explicitly set border colours must still win in both states. Classes that derive from the element should be able to supply their own fallback for each state, or none.

The fallback border colour is decided in ResolveDefaultAppearance. It takes the requested flags, checks whether BorderColor is among them, asks the appearance whether that property has been set, and if not assigns SystemColors.WindowText. Nothing in that path looks at the control, so the same colour comes out whether or not the user can interact with the check box.

That is the cause of the problem. WindowText is the colour of live text, and on a typical light theme it is black. A solid one-pixel outline in that colour around a disabled check box is as strong as the outline around an enabled one next to it. The system palette already has a colour for this case, SystemColors.GrayText, and it follows the user's theme just as WindowText does.

Take a bordered check editor with no border colour configured and Enabled set to false. Under the present lines, BorderColor is requested, HasPropertyBeenSet returns false, and the appearance gets WindowText. Under the new lines the same two checks pass, IsControlEnabled is false, and the appearance gets GrayText. With Enabled set to true, both the present and the new lines give WindowText, so an enabled control's fallback does not move.

As a second input, suppose the editor's own resolution has already put red into BorderColor and the control is disabled. Today HasPropertyBeenSet is true and the method leaves red alone. The new method returns early at that same check, so red stays. I want this on purpose: somebody who picks a border colour has made a decision, and dimming it behind their back would be a different feature.

The order inside InitAppearance matters for that and stays as it is. The editor's ResolveAppearance runs first, the fallback second, and base.InitAppearance last. If the editor has a disabled appearance of its own that carries a border colour, it is probably applied in that first step, and then the fallback never comes into play.

For the state itself I read Enabled from the hosting control rather than keeping a copy in the element. In Windows Forms, Control.Enabled already answers false when any parent is disabled, so a check box inside a disabled group box is covered without extra work. Keeping a field in step through EnabledChanged would need a subscription and would add a way to be wrong. The framework also repaints a user-painted control when its enabled state changes, so the new colour should appear on that repaint, as long as the control does not suppress it.

CheckControl is an as cast, and its comment says it can be null when the host is some other control. IsControlEnabled therefore treats a null editor as enabled, which keeps today's WindowText for that case. In practice UltraCheckEditor builds this element by passing itself to the constructor, so the null branch is a fallback for unusual hosts and not a path I expect to see often.

The colours themselves go into two protected virtual properties, EnabledBorderColor and DisabledBorderColor. ResolveDefaultAppearance is private, so a derived element that wants a softer fallback has to override InitAppearance and work around the value put there. Two small properties let it change one colour and leave the rules about precedence where they are. I considered a single overridable method that takes a state, but a derived class would then have to repeat the choice for the state it does not care about.

Once derived classes can answer, they can also answer Color.Empty. The sensible meaning is that the element offers no fallback, so the new method assigns only when the colour is not empty. Without that test an empty value would be written into the appearance, and whether that counts as a set property depends on AppearanceData, which I would rather not rely on. The built-in properties never return an empty colour, so this only concerns overrides.

While I am in this method, the flag handling needs to be honest. The present code clears BorderColor from its ref parameter, and the comment says this keeps later resolution from overriding the default. The parameter is bound to BorderPropFlags, though, while base.InitAppearance receives requestedProps. Nothing reads BorderPropFlags after the call, so the clearing has no effect. I pass the flags by value and drop both the clearing and the claim.

The tempting alternative is to make the claim true and strip the resolved border flags from requestedProps before calling the base. I am not doing that. The base step may apply styling tied to the element's role, and withholding BorderColor could hide a styled colour that gets through today. That would change results for enabled controls, which nobody is asking for. The consequence is that the disabled fallback has exactly the standing toward the base that WindowText has now. Whether the base ever replaces a colour that is already there still has to be checked, but the answer is the same for both states.

I also leave BorderColor2, BorderColor3DBase and AlphaLevel without fallbacks. They belong to the subset that goes through the editor, but the present method supplies nothing for them, and inventing values could alter how 3D and two-colour borders look on enabled controls. The comment on BorderProperties says that only BorderColor has a fallback here, so the next reader does not take the gap for an oversight.

Compatibility looks simple. The constructor and the InitAppearance signature keep their shape, and the method whose parameter changes is private. The two new members are protected, so only a derived class that already declares a member with one of those names would notice, and it would get a hiding warning and not an error. The visible difference for an application is the dimmer outline on disabled check boxes with no border colour of their own.

A test should pin down the resolved BorderColor for four cases: enabled with nothing set gives WindowText, disabled with nothing set gives GrayText, disabled through the parent gives GrayText, and an explicit colour survives in both states. A small derived element that overrides DisabledBorderColor should show its colour only while disabled. One that returns Color.Empty should leave this step without a border colour, though the base may still supply one, so that assertion has to allow for it. A request without the BorderColor flag should get no fallback in either state.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Describes an ultraCheckControl's ui element.
 	/// </summary>
+	/// <remarks>
+	/// When no border color has been set, the element falls back to a color that follows the
+	/// enabled state of the control. Derived elements can replace either color by overriding
+	/// <see cref="EnabledBorderColor"/> or <see cref="DisabledBorderColor"/>.
+	/// </remarks>
 	public class UltraCheckControlUIElement : Infragistics.Win.ControlUIElementBase
 	{
 		/// <summary>
@@ -85,10 +90,32 @@
 		private UltraCheckEditor CheckControl { get { return this.Control as UltraCheckEditor; } }
 		#endregion //CheckControl
 
+		#region IsControlEnabled
+		/// <summary>
+		/// False when the check editor, or any parent of it, is disabled. A host that is not an
+		/// UltraCheckEditor counts as enabled.
+		/// </summary>
+		private bool IsControlEnabled
+		{
+			get
+			{
+				UltraCheckEditor editor = this.CheckControl;
+				// Read every time instead of being stored, because Control.Enabled also reflects
+				// the state of the parents.
+				return editor == null || editor.Enabled;
+			}
+		}
+		#endregion //IsControlEnabled
+
 		#region InitAppearance
 		/// <summary>
 		/// Initializes the appearance	object for the element.
 		/// </summary>
+		/// <remarks>
+		/// The border color is taken from the check editor first. If the editor does not supply one,
+		/// <see cref="EnabledBorderColor"/> or <see cref="DisabledBorderColor"/> is used, depending
+		/// on the state of the control.
+		/// </remarks>
 		/// <param name="appearance">The appearance object to be initialized</param>
 		/// <param name="requestedProps">The properties being requested from the appearance</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -102,36 +129,59 @@
 			if (winEditor != null)
 				winEditor.ResolveAppearance(ref appearance, ref BorderPropFlags);
 
-			// Runs after the editor's own resolution, so the default border colour applies only
-			// when nothing set one first.
-			this.ResolveDefaultAppearance(ref appearance, ref BorderPropFlags);
+			// Runs after the editor's own resolution, so the default for the current state applies
+			// only when nothing set a border colour first.
+			this.ResolveDefaultAppearance(ref appearance, BorderPropFlags);
 
 			base.InitAppearance(ref appearance, ref requestedProps);
 		}
 
 		/// <summary>
 		/// Called by the InitAppearance in order to resolve the default
-		/// appearance settings.
-		/// </summary>
-		/// <param name="appearance">Appearance object used to resolve the border color from.</param>
-		/// <param name="requestedProps">relevent for border node props</param>
-		private void ResolveDefaultAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
-		{
-			AppearancePropFlags resolveFlags = 0;
-			// 1. BorderColor
-			resolveFlags = AppearancePropFlags.BorderColor;
-			// Only fills BorderColor when it was asked for and nothing has set it, then clears the
-			// flag so later resolution does not override it.
-			if (0 != (requestedProps & resolveFlags)) 
-			{
-				if (!appearance.HasPropertyBeenSet(resolveFlags))
-				{
-					appearance.BorderColor = SystemColors.WindowText;
-					requestedProps &= ~resolveFlags;
-				}
-			}
+		/// border color for the current state of the control. A border color
+		/// that has already been set is left alone.
+		/// </summary>
+		/// <param name="appearance">Appearance object that receives the default border color.</param>
+		/// <param name="requestedProps">The border properties that are still being requested</param>
+		private void ResolveDefaultAppearance(ref AppearanceData appearance, AppearancePropFlags requestedProps)
+		{
+			// Only fills BorderColor when it was asked for...
+			if (0 == (requestedProps & AppearancePropFlags.BorderColor))
+				return;
+
+			// ...and nothing has set it. An explicit color wins in either state.
+			if (appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+				return;
+
+			Color defaultColor = this.IsControlEnabled ? this.EnabledBorderColor : this.DisabledBorderColor;
+
+			// A derived element returns Color.Empty to go without a default.
+			if (!defaultColor.IsEmpty)
+				appearance.BorderColor = defaultColor;
 		}
 		#endregion //InitAppearance
+
+		#region EnabledBorderColor
+		/// <summary>
+		/// Returns the border color used while the control is enabled and no border color has
+		/// been set. Return Color.Empty to supply no default.
+		/// </summary>
+		protected virtual Color EnabledBorderColor
+		{
+			get { return SystemColors.WindowText; }
+		}
+		#endregion //EnabledBorderColor
+
+		#region DisabledBorderColor
+		/// <summary>
+		/// Returns the border color used while the control is disabled and no border color has
+		/// been set. Return Color.Empty to supply no default.
+		/// </summary>
+		protected virtual Color DisabledBorderColor
+		{
+			get { return SystemColors.GrayText; }
+		}
+		#endregion //DisabledBorderColor
 
 		#region BorderStyle
 		/// <summary>
@@ -161,7 +211,8 @@
 		#region BorderProperties
 		/// <summary>
 		/// Border colours plus AlphaLevel make up the subset resolved through the editor in
-		/// InitAppearance.
+		/// InitAppearance. Only BorderColor has a default in this class; the others stay unset
+		/// here when the editor does not supply them.
 		/// </summary>
 		private static AppearancePropFlags BorderProperties
 		{
